Every synced value of a fight lives under a bare int hash, so when a ZDO is dumped or a value is logged there is no way to tell which key a number stands for. Nothing checks that a new key stays apart from the existing ones either, although the class comments warn that a shared hash silently mixes two values. A readable name for each key and a way to list clashing keys are wanted.

Keys holds two kinds of members. The RPC names are const strings and read fine wherever they turn up. The data keys are static readonly ints, each computed by GetStableHashCode from a "ba_" string. Once these ints reach a ZDO, only the hash remains. Other code reads them directly, as in zdo.GetInt(Keys.BetsPaid, 0) or z.GetInt(Keys.Color, -1). Anyone printing a ZDO's contents or a key in a log sees only a large number. The comment above Down says each key needs a string no other key on the same ZDO uses, because the hash alone tells values apart. That rule is only written down, and nothing enforces it. A copy-pasted line that keeps the old string, or two strings whose hashes happen to match, would make two fields share one slot and overwrite each other.

I want two small helpers on the class. NameOf turns a key back into its field name, so Keys.Phase gives "Phase". An int that matches no key comes back as its own number, which keeps a log line useful either way. Clashes walks the same set of keys and, for each key whose hash an earlier key already holds, returns that pair, written as "First=Second". It returns an empty list when all keys are distinct. Both helpers rest on one private enumerator, DataFields, which reflects over the public static fields of Keys. It keeps only those of type int that are init-only, which leaves out the const RPC strings because a const is not init-only.

The code suggests another way: route every key through a helper that records its string in a dictionary as it is hashed. That would mean rewriting all of the initialiser lines. It would also depend on the static initialisation order, so the dictionary would have to be declared above the keys. Reflection leaves every existing line alone and picks up a new key automatically, which is the whole point of the clash check. It is slower, but both helpers are for logs and diagnostics, not the per-frame paths in the desk.

For edge cases, the order in which reflection returns the fields decides which name of a clashing pair comes first in the string, and which one NameOf gives for a shared hash. Both are acceptable for a diagnostic. Clashes checks only this class. The comment also warns about keys defined elsewhere that land on the same ZDO, and those stay unchecked. I say so in the summary rather than claim more. The new code needs System.Reflection and System.Collections.Generic, and the file currently has no using lines, so both usings go above the namespace. Nothing callers use changes: every field keeps its name, type and value.

A test should confirm that NameOf(Keys.Phase) is "Phase" and NameOf(Keys.SavedPatrol) is "SavedPatrol". It should check that an int no key holds comes back as its decimal text, and that Clashes() is empty for the current set. If someone added a field Rematch with the string "ba_round", Clashes would report it with Round, something like "Round=Rematch". Today that mistake would show up only as a fight's round number changing for no visible reason.

@@ -4,6 +4,9 @@
  * names are plain strings. The data keys are int hashes, computed once when the class is first
  * used.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BattleArena.Gameplay
 {
     /// <summary>
@@ -83,5 +86,41 @@
         public static readonly int Healed = StringExtensionMethods.GetStableHashCode("ba_healed");
         public static readonly int HadPatrol = StringExtensionMethods.GetStableHashCode("ba_had_patrol");
         public static readonly int SavedPatrol = StringExtensionMethods.GetStableHashCode("ba_saved_patrol");
+
+        /// <summary>
+        /// Gives the field name of a data key, such as "Phase" for Keys.Phase, so a log line or a
+        /// dump of a ZDO can show which value it means instead of a bare hash. An int that is no
+        /// key of this class comes back as its number.
+        /// </summary>
+        public static string NameOf(int key)
+        {
+            foreach (var f in DataFields())
+                if ((int)f.GetValue(null) == key) return f.Name;
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Lists every pair of data keys in this class that share a hash, as "First=Second". An
+        /// empty list means each key here tells its value apart; keys set on the same ZDO from
+        /// other classes are not checked.
+        /// </summary>
+        public static List<string> Clashes()
+        {
+            var seen = new Dictionary<int, string>();
+            var clashes = new List<string>();
+            foreach (var f in DataFields())
+            {
+                int key = (int)f.GetValue(null);
+                if (seen.TryGetValue(key, out var first)) clashes.Add(first + "=" + f.Name);
+                else seen[key] = f.Name;
+            }
+            return clashes;
+        }
+
+        private static IEnumerable<FieldInfo> DataFields()
+        {
+            foreach (var f in typeof(Keys).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (f.FieldType == typeof(int) && f.IsInitOnly) yield return f;
+        }
     }
 }
